The column 13 total checks of table 6 only compare stored totals with other stored totals. If the totals agree among themselves but do not match the columns of their own row, the checks still pass and an inconsistent statement goes through. For the four balanced rows (511, 514, 525 and the prior-year 530 row), the total check should fail unless the total also equals the sum of that row's other columns. Orden and Descripcion should stay as they are, while Condicion and Codes should describe the stricter test.

Four methods here deal with column 13, the column their descriptions call TOTAL: EvalCode_6_101, EvalCode_6_113, EvalCode_6_125 and EvalCode_6_137. Each reads one stored total and compares it with a sum of other stored totals. The comment above the first says outright that nothing in the region sums the columns into column 13, and the comment on the second says its total is not rebuilt from the per-column checks. So the limitation is written down, but it is still a hole in what a total check is expected to prove.

The cause is that every comparison runs down the table and none runs across it. A total can be wrong in a row and still balance vertically, provided the rows that feed it carry the same error. That is a likely shape for a mistake, because a wrong prior-year total is naturally carried into the adjusted opening total and from there into the closing total. The vertical comparisons then confirm the error instead of catching it.

Take EvalCode_6_113 with 51113=5500, 51213=0, 51313=-200 and 51413=5300, where 51401=4800 is the only non-zero column of the 514 row. Today the method evaluates 5300 == 5500 + 0 - 200 and returns true, although the columns of that row add up to 4800. With the stricter test the first comparison still holds, the second evaluates 5300 == 4800, and the method returns false. If 51113 is 5000 and 51413 is 4800 instead, both comparisons hold and the result stays true.

The prior-year income row behaves the same way. With 527139=250, 529139=-50 and 530139=200, EvalCode_6_137 returns true now whatever the columns contain. If 530019=180 is the only non-zero column, the new second comparison is 200 == 180, so the method returns false. Changing 530019 to 200 makes it pass again.

I keep the vertical comparison untouched and join the row comparison to it with a logical and. A filing that fails today therefore still fails, and the only results that can change are passes whose total disagrees with its own columns. Replacing the vertical sum with the horizontal one would be shorter, but it would drop a check that does useful work: a row can add up across and still not follow from the rows above it.

The other obvious route is a separate check method per row. I decide against it because each check carries an Orden number that is also in its method name, and this class is partial, with other parts covering related tables. New numbers after the last one here could probably collide with methods in those parts. Strengthening the existing checks needs no new names, and their descriptions, which speak of an error in the total balance, remain accurate for both kinds of failure.

The columns that go into each sum are 01 to 09, 11 and 12. Column 10 has to be skipped because this table has no code for it among the ones the region reads, and the new comment on EvalCode_6_101 says so, since a gap in a run of numbers looks like a typing slip. For the prior-year 530 row the same columns appear as six-digit codes with a trailing 9, so the list steps from 530099 to 530119.

Signs need no special treatment. The existing comparisons simply add converted values, and the row sum does the same, so a negative column lowers the total it belongs to. This assumes that deductions such as uncalled capital or interim dividends are stored as negative amounts, which is probably how the vertical checks already expect them. I would confirm that against a real filing before release, because a positive value there would now make the total check fail.

Conversion is the other point to look at. Every value passes through ToInt before it is added, and a row sum has eleven addends where the vertical ones have two, three or five. If stored amounts can carry decimals, the lost fractions could make a correct row differ by a unit or so. I add no tolerance, because the present comparisons have none and a looser rule in one half of a check would be confusing. How ToInt treats decimals still has to be checked.

The attribute has to move together with the body. The region comment warns that a body changed without Condicion and Codes leaves the attribute describing another test, so both are extended on all four checks. The total now occurs twice in each condition, and repeating it in Codes would serve nobody, so each code is listed once, in order of first appearance, and the region comment is worded to match. Anything that shows Codes next to a failure will show the row's columns too. If something evaluates the Condicion text rather than displaying it, its support for the and operator should be verified.

Several comments become untrue and need correcting: the statements that totals are tested separately from columns, that 51413 is not rebuilt from its columns, and that the prior-year total does not compare sums of single columns. The opening comment of the file also deserves a sentence on the second comparison, since it introduces every method as a single equality. Method names, signatures and return type do not change, so the other parts of CSharpBOE and whatever invokes these checks by name are unaffected.

Tests should cover each of the four methods with three cases: a row that balances both ways returns true, a row whose totals agree with each other but not with their columns returns false, and a row that adds up across but not down returns false. One more case per method should put a distinct non-zero amount in each of the eleven columns, so that a mistyped or forgotten code shows up. A negative column belongs in at least one passing case. It is also worth asserting that every code in Condicion appears exactly once in Codes.

@@ -4,8 +4,9 @@
  * by code prefix: prior-year closing rows (511xx against five sub-rows ending in 9), adjusted
  * opening rows (514xx as 511xx + 512xx + 513xx), current-year closing rows (525xx from 514xx plus
  * four movement rows) and income-and-expense rows (530xx as 527xx + 529xx). The families share
- * codes, so one wrong value can fail several checks. No method calls another or keeps state of its
- * own.
+ * codes, so one wrong value can fail several checks. The four checks on column 13 totals make a
+ * second comparison: the total must also equal the sum of the other columns of its own row. No
+ * method calls another or keeps state of its own.
  */
 using Sage.XBRL;
 
@@ -19,9 +20,9 @@
 		/// <summary>
 		/// Every check in this region carries an ErrorBOE attribute with Tipo 6 and an empty
 		/// Cuadro. Orden runs from 94 to 138 without gaps. Condicion repeats the method body with
-		/// the codes in brackets, and Codes lists the same codes in the order they appear there. A
-		/// body changed without changing Condicion and Codes leaves the attribute describing a
-		/// different test.
+		/// the codes in brackets, and Codes lists each of those codes once, in the order they first
+		/// appear there. A body changed without changing Condicion and Codes leaves the attribute
+		/// describing a different test.
 		/// </summary>
 		[ErrorBOE(Tipo=6, Orden=94, Cuadro="", Condicion="ToInt([51105]) == ToInt([514059]) + ToInt([528059]) + ToInt([530059]) + ToInt([516059]) + ToInt([524059])", Descripcion="ERROR CUADRE SALDO FINAL DEL EJERCICIO ANTERIOR POR VARIACIONES EN ACCIONES Y PARTICIPACIONES EN PATRIMONIO PROPIAS.", Codes = "51105, 514059, 528059, 530059, 516059, 524059")]
 		public  object EvalCode_6_94()
@@ -87,13 +88,20 @@
 
 		/// <summary>
 		/// Column 13 is the one each Descripcion calls TOTAL. This check balances that stored total
-		/// against the stored total of each sub-row. Nothing in this region sums columns 01 to 12
-		/// into column 13, so totals and per-column values are tested separately.
-		/// </summary>
-		[ErrorBOE(Tipo=6, Orden=101, Cuadro="", Condicion="ToInt([51113]) == ToInt([514139]) + ToInt([528139]) + ToInt([530139]) + ToInt([516139]) + ToInt([524139])", Descripcion="ERROR CUADRE TOTAL SALDO FINAL DEL EJERCICIO ANTERIOR.", Codes = "51113, 514139, 528139, 530139, 516139, 524139")]
+		/// against the stored total of each sub-row, and also against the sum of columns 01 to 12
+		/// of the 511 row itself. Column 10 is missing from that sum on purpose: no check in this
+		/// region reads a code for it.
+		/// </summary>
+		[ErrorBOE(Tipo=6, Orden=101, Cuadro="", Condicion="ToInt([51113]) == ToInt([514139]) + ToInt([528139]) + ToInt([530139]) + ToInt([516139]) + ToInt([524139]) && ToInt([51113]) == ToInt([51101]) + ToInt([51102]) + ToInt([51103]) + ToInt([51104]) + ToInt([51105]) + ToInt([51106]) + ToInt([51107]) + ToInt([51108]) + ToInt([51109]) + ToInt([51111]) + ToInt([51112])", Descripcion="ERROR CUADRE TOTAL SALDO FINAL DEL EJERCICIO ANTERIOR.", Codes = "51113, 514139, 528139, 530139, 516139, 524139, 51101, 51102, 51103, 51104, 51105, 51106, 51107, 51108, 51109, 51111, 51112")]
 		public  object EvalCode_6_101()
 		{
-			return ToInt(GetValue("51113")) == ToInt(GetValue("514139")) + ToInt(GetValue("528139")) + ToInt(GetValue("530139")) + ToInt(GetValue("516139")) + ToInt(GetValue("524139"));
+			// Totals that share the same error still satisfy the first comparison. The second one
+			// ties the total to the columns of its own row.
+			return ToInt(GetValue("51113")) == ToInt(GetValue("514139")) + ToInt(GetValue("528139")) + ToInt(GetValue("530139")) + ToInt(GetValue("516139")) + ToInt(GetValue("524139"))
+				&& ToInt(GetValue("51113"))
+					== ToInt(GetValue("51101")) + ToInt(GetValue("51102")) + ToInt(GetValue("51103")) + ToInt(GetValue("51104"))
+					+ ToInt(GetValue("51105")) + ToInt(GetValue("51106")) + ToInt(GetValue("51107")) + ToInt(GetValue("51108"))
+					+ ToInt(GetValue("51109")) + ToInt(GetValue("51111")) + ToInt(GetValue("51112"));
 		}
 
 		/// <summary>
@@ -179,13 +187,20 @@
 		}
 
 		/// <summary>
-		/// The total 51413 is compared with the stored totals 51113, 51213 and 51313. It is not
-		/// rebuilt from the per-column checks above, so it can fail even when every column passes.
-		/// </summary>
-		[ErrorBOE(Tipo=6, Orden=113, Cuadro="", Condicion="ToInt([51413]) == ToInt([51113]) + ToInt([51213]) + ToInt([51313])", Descripcion="ERROR CUADRE TOTAL SALDO AJUSTADO INICIO EJERCICIO ACTUAL POR VARIACIONES TOTALES.", Codes = "51413, 51113, 51213, 51313")]
+		/// The total 51413 is compared with the stored totals 51113, 51213 and 51313, and then with
+		/// the sum of the other columns of the 514 row. It can fail even when every per-column
+		/// check above passes.
+		/// </summary>
+		[ErrorBOE(Tipo=6, Orden=113, Cuadro="", Condicion="ToInt([51413]) == ToInt([51113]) + ToInt([51213]) + ToInt([51313]) && ToInt([51413]) == ToInt([51401]) + ToInt([51402]) + ToInt([51403]) + ToInt([51404]) + ToInt([51405]) + ToInt([51406]) + ToInt([51407]) + ToInt([51408]) + ToInt([51409]) + ToInt([51411]) + ToInt([51412])", Descripcion="ERROR CUADRE TOTAL SALDO AJUSTADO INICIO EJERCICIO ACTUAL POR VARIACIONES TOTALES.", Codes = "51413, 51113, 51213, 51313, 51401, 51402, 51403, 51404, 51405, 51406, 51407, 51408, 51409, 51411, 51412")]
 		public  object EvalCode_6_113()
 		{
-			return ToInt(GetValue("51413")) == ToInt(GetValue("51113")) + ToInt(GetValue("51213")) + ToInt(GetValue("51313"));
+			// Example: 51113=5500, 51213=0, 51313=-200 and 51413=5300 pass the first comparison.
+			// If 51401=4800 is the only non-zero column, the second one fails.
+			return ToInt(GetValue("51413")) == ToInt(GetValue("51113")) + ToInt(GetValue("51213")) + ToInt(GetValue("51313"))
+				&& ToInt(GetValue("51413"))
+					== ToInt(GetValue("51401")) + ToInt(GetValue("51402")) + ToInt(GetValue("51403")) + ToInt(GetValue("51404"))
+					+ ToInt(GetValue("51405")) + ToInt(GetValue("51406")) + ToInt(GetValue("51407")) + ToInt(GetValue("51408"))
+					+ ToInt(GetValue("51409")) + ToInt(GetValue("51411")) + ToInt(GetValue("51412"));
 		}
 
 		/// <summary>
@@ -270,12 +285,17 @@
 
 		/// <summary>
 		/// This is the current-year closing total. It reads 51413, whose own balance EvalCode_6_113
-		/// tests.
-		/// </summary>
-		[ErrorBOE(Tipo=6, Orden=125, Cuadro="", Condicion="ToInt([52513]) == ToInt([51413]) + ToInt([52813]) + ToInt([53013]) + ToInt([51613]) + ToInt([52413])", Descripcion="ERROR CUADRE TOTAL SALDO FINAL DEL EJERCICIO ACTUAL.", Codes = "52513, 51413, 52813, 53013, 51613, 52413")]
+		/// tests, and it must also equal the sum of the other columns of the 525 row.
+		/// </summary>
+		[ErrorBOE(Tipo=6, Orden=125, Cuadro="", Condicion="ToInt([52513]) == ToInt([51413]) + ToInt([52813]) + ToInt([53013]) + ToInt([51613]) + ToInt([52413]) && ToInt([52513]) == ToInt([52501]) + ToInt([52502]) + ToInt([52503]) + ToInt([52504]) + ToInt([52505]) + ToInt([52506]) + ToInt([52507]) + ToInt([52508]) + ToInt([52509]) + ToInt([52511]) + ToInt([52512])", Descripcion="ERROR CUADRE TOTAL SALDO FINAL DEL EJERCICIO ACTUAL.", Codes = "52513, 51413, 52813, 53013, 51613, 52413, 52501, 52502, 52503, 52504, 52505, 52506, 52507, 52508, 52509, 52511, 52512")]
 		public  object EvalCode_6_125()
 		{
-			return ToInt(GetValue("52513")) == ToInt(GetValue("51413")) + ToInt(GetValue("52813")) + ToInt(GetValue("53013")) + ToInt(GetValue("51613")) + ToInt(GetValue("52413"));
+			// The columns summed here are the targets of EvalCode_6_114 to EvalCode_6_124.
+			return ToInt(GetValue("52513")) == ToInt(GetValue("51413")) + ToInt(GetValue("52813")) + ToInt(GetValue("53013")) + ToInt(GetValue("51613")) + ToInt(GetValue("52413"))
+				&& ToInt(GetValue("52513"))
+					== ToInt(GetValue("52501")) + ToInt(GetValue("52502")) + ToInt(GetValue("52503")) + ToInt(GetValue("52504"))
+					+ ToInt(GetValue("52505")) + ToInt(GetValue("52506")) + ToInt(GetValue("52507")) + ToInt(GetValue("52508"))
+					+ ToInt(GetValue("52509")) + ToInt(GetValue("52511")) + ToInt(GetValue("52512"));
 		}
 
 		/// <summary>
@@ -358,13 +378,19 @@
 		}
 
 		/// <summary>
-		/// Like the other total checks, this one compares the stored column 13 codes and not sums
-		/// of the single columns.
-		/// </summary>
-		[ErrorBOE(Tipo=6, Orden=137, Cuadro="", Condicion="ToInt([530139]) == ToInt([527139]) + ToInt([529139])", Descripcion="ERROR CUADRE SALDO TOTAL INGRESOS Y GASTOS RECONOCIDOS EN PATRIMONIO NETO EJERCICIO ANTERIOR.", Codes = "530139, 527139, 529139")]
+		/// Like the other total checks, this one compares the stored column 13 codes and then the
+		/// total with the sum of the single columns of its row.
+		/// </summary>
+		[ErrorBOE(Tipo=6, Orden=137, Cuadro="", Condicion="ToInt([530139]) == ToInt([527139]) + ToInt([529139]) && ToInt([530139]) == ToInt([530019]) + ToInt([530029]) + ToInt([530039]) + ToInt([530049]) + ToInt([530059]) + ToInt([530069]) + ToInt([530079]) + ToInt([530089]) + ToInt([530099]) + ToInt([530119]) + ToInt([530129])", Descripcion="ERROR CUADRE SALDO TOTAL INGRESOS Y GASTOS RECONOCIDOS EN PATRIMONIO NETO EJERCICIO ANTERIOR.", Codes = "530139, 527139, 529139, 530019, 530029, 530039, 530049, 530059, 530069, 530079, 530089, 530099, 530119, 530129")]
 		public  object EvalCode_6_137()
 		{
-			return ToInt(GetValue("530139")) == ToInt(GetValue("527139")) + ToInt(GetValue("529139"));
+			// The column digits stand before the trailing 9, so skipping column 10 takes the sum
+			// from 530099 to 530119.
+			return ToInt(GetValue("530139")) == ToInt(GetValue("527139")) + ToInt(GetValue("529139"))
+				&& ToInt(GetValue("530139"))
+					== ToInt(GetValue("530019")) + ToInt(GetValue("530029")) + ToInt(GetValue("530039")) + ToInt(GetValue("530049"))
+					+ ToInt(GetValue("530059")) + ToInt(GetValue("530069")) + ToInt(GetValue("530079")) + ToInt(GetValue("530089"))
+					+ ToInt(GetValue("530099")) + ToInt(GetValue("530119")) + ToInt(GetValue("530129"));
 		}
 
 		/// <summary>
